VB tuple types with more than seven elements come out of the parser with the wrong shape. Every element is put as a type argument on one System.ValueTuple, so a nine-element tuple refers to a nine-argument type that .NET does not have, and an eight-element tuple puts a plain element type where the framework expects the remaining elements. Long tuple types should be described the way .NET represents them, with elements after the seventh carried by a further System.ValueTuple, to any length. Element order and names must be kept, and tuples of up to seven elements must stay as they are.

TupleTypeTreeConstructionNode turns the match labelled "decls" into a global System.ValueTuple name. It builds one QualifiedName, adds a System identifier and a ValueTuple identifier, and then walks the children of the decls node. Every declarator with a type has that type added to the same typeNameIdentifier. Nothing in the loop looks at how many arguments are already there, so the list grows with the source, whatever its length.

That does not match the framework. System.ValueTuple exists with at most eight type parameters, and the eighth is not an ordinary element: it is the rest slot, which holds another ValueTuple with whatever elements remain. The VB compiler lays long tuples out this way. The syntax tree therefore names a type that cannot exist once there are nine elements, and at eight it names a real generic type but fills its last parameter with something of the wrong kind. Anything that later looks the name up by its type argument count probably finds nothing, or finds the wrong members.

Take a tuple type with nine Integer elements. Today the result is a single ValueTuple with nine type arguments. With the new behaviour the outer ValueTuple has eight: the first seven Integer types, then a global System.ValueTuple whose two arguments are the eighth and ninth. With exactly eight elements, today's result is eight Integer arguments side by side, while the new result is seven of them followed by a ValueTuple with one argument. That single-element inner tuple looks odd, but it is what the framework expects.

The right place is the loop that adds the arguments. I keep a count of the elements held directly by the current ValueTuple. When a typed declarator arrives and the count has reached seven, I create a nested name, add it as the eighth argument of the current identifier, make the nested identifier the current one and reset the count. The element then goes into whichever identifier is current. Since typeNameIdentifier is already the variable that receives the arguments, redirecting it is enough, and qualifiedName still refers to the outermost name.

Testing the count before adding, not after, matters at the boundary. With seven elements the count reaches seven but no further element arrives, so no nested name appears and the shape is the same as now. With fourteen, the nested tuple fills with seven and stops there. With fifteen, a third level appears holding one element. Nesting after the seventh addition would instead leave an empty ValueTuple hanging off every tuple whose length is a multiple of seven.

I considered deriving the split from the position of the child in the decls node, but that is wrong here. The loop ignores children that are not variable declarators, and it ignores declarators without a type, so a child's index is not the number of arguments added. Counting only where an argument is really added keeps those skipped declarators from using up a slot. The other option is to leave the tree flat and have whatever resolves the name regroup the arguments. That would spread knowledge of this layout to every consumer, although this node already commits to the framework's ValueTuple name and is the natural owner of its shape.

Both levels need the same global name with a System identifier in front, so a small private static helper builds it from a start offset, an end offset and the identifier that takes the arguments. The outer name keeps the span of the decls node. The nested name has no keyword or bracket of its own in the source, so I give it the range from the first element it holds to the end of the decls node. That covers all its elements and stays inside the outer span.

Element names need care. The loop stores each declarator's name in ElementName on the type itself, and that stays on the element's own type when it moves into a nested tuple. The nested ValueTuple is not an element the user wrote, so I set no ElementName on it. One thing still has to be checked: code that reads names from the type arguments probably walks only the first level, and for long tuples it would have to follow the eighth argument to reach the later names.

No signature outside this class is affected. GplSyntaxLanguage creates the grammar with a parameterless new VBGrammar(), and that keeps compiling. What differs for it is only the tree produced for tuple types with eight or more typed elements. The comment above the name construction says the type arguments follow the declarator order, so it has to mention the nested part as well.

Tests should parse tuple types with seven, eight, nine and fifteen elements and check the argument count at every level: seven for the first, eight then one, eight then two, and eight, eight, one for the last. Using a different type for neighbouring elements shows that the order survives the split. A named ninth element should keep its ElementName on the inner argument, and the nested name should start where the eighth element starts and end where the outer name ends.

@@ -487,7 +487,16 @@
 		/// <summary>
 		/// Represents a tree construction node that creates a constructed node for tuple types.
 		/// </summary>
+		/// <remarks>
+		/// A tuple with more than seven elements is nested, since the eighth type argument of
+		/// <c>System.ValueTuple</c> holds the remaining elements as another <c>System.ValueTuple</c>.
+		/// </remarks>
 		private class TupleTypeTreeConstructionNode : TreeConstructionNodeBase {
+
+			/// <summary>
+			/// The number of elements that a single <c>System.ValueTuple</c> holds directly.
+			/// </summary>
+			private const int MaxDirectElementCount = 7;
 
 			/// <summary>
 			/// Creates the tree node.
@@ -500,30 +509,38 @@
 				IAstNodeMatch declsMatch = matches.LastOrDefault(m => m.Label == "decls");
 				if (declsMatch != null && declsMatch.Node != null) {
 					// The result is always a global System.ValueTuple name spanning the "decls"
-					// node. Its type arguments follow the declarator order.
-					QualifiedName qualifiedName = new QualifiedName() {
-						StartOffset = declsMatch.Node.StartOffset,
-						EndOffset = declsMatch.Node.EndOffset,
-						IsGlobal = true
-					};
-
-					qualifiedName.Identifiers.Add(new SimpleName() { Text = "System" });
-
+					// node. Its type arguments follow the declarator order, with any elements
+					// after the seventh moved into a nested System.ValueTuple.
 					SimpleName typeNameIdentifier = new SimpleName() { Text = "ValueTuple" };
-					qualifiedName.Identifiers.Add(typeNameIdentifier);
+					QualifiedName qualifiedName = CreateValueTupleName(declsMatch.Node.StartOffset, declsMatch.Node.EndOffset, typeNameIdentifier);
+
+					// Counts the elements held directly by the current typeNameIdentifier.
+					int elementCount = 0;
 
 					if (declsMatch.Node.HasChildren) {
 						foreach (IAstNode declarationNode in declsMatch.Node.Children) {
 							VariableDeclarator variableDeclarator = declarationNode as VariableDeclarator;
 							// Declarators without a type are skipped, so they add no type argument
-							// to ValueTuple.
+							// to ValueTuple and do not count towards the elements it holds.
 							if (variableDeclarator != null && variableDeclarator.Type != null) {
 								QualifiedName qname = variableDeclarator.Type;
 								// This sets ElementName on the declarator's own type instance,
 								// which is then used as the type argument. An unnamed element gets
 								// a null ElementName.
 								qname.ElementName = variableDeclarator.Name != null ? variableDeclarator.Name.Text : null;
+
+								if (elementCount == MaxDirectElementCount) {
+									// The current ValueTuple is full, so its last type argument becomes
+									// a nested ValueTuple that spans from this element to the end of
+									// the tuple and receives the elements from here on.
+									SimpleName restNameIdentifier = new SimpleName() { Text = "ValueTuple" };
+									typeNameIdentifier.TypeArguments.Add(CreateValueTupleName(declarationNode.StartOffset, declsMatch.Node.EndOffset, restNameIdentifier));
+									typeNameIdentifier = restNameIdentifier;
+									elementCount = 0;
+								}
+
 								typeNameIdentifier.TypeArguments.Add(qname);
+								elementCount++;
 							}
 						}
 					}
@@ -532,6 +549,26 @@
 				}
 
 				return null;
+			}
+
+			/// <summary>
+			/// Creates a global <c>System.ValueTuple</c> name that ends with the specified identifier.
+			/// </summary>
+			/// <param name="startOffset">The start offset of the name.</param>
+			/// <param name="endOffset">The end offset of the name.</param>
+			/// <param name="typeNameIdentifier">The <c>ValueTuple</c> identifier that receives the type arguments.</param>
+			/// <returns>The qualified name that was created.</returns>
+			private static QualifiedName CreateValueTupleName(int? startOffset, int? endOffset, SimpleName typeNameIdentifier) {
+				QualifiedName valueTupleName = new QualifiedName() {
+					StartOffset = startOffset,
+					EndOffset = endOffset,
+					IsGlobal = true
+				};
+
+				valueTupleName.Identifiers.Add(new SimpleName() { Text = "System" });
+				valueTupleName.Identifiers.Add(typeNameIdentifier);
+
+				return valueTupleName;
 			}
 		}
 
